A passivity link result can be validated, but the outcome exists only as the return value of Check. A row bound to the result cannot show that it is invalid, cannot tell which of the three validation stages rejected it, and has no sign that an earlier verdict stopped applying once the text or type was edited.

Keep the latest verdict and the deciding stage readable and bindable on the result itself, with change notifications. Forget them when the validated text or type really changes, and carry them along on copy. Check must return what it returns today, and the new state must not be assignable from outside.

Check decides whether a link result is acceptable, and then the answer leaves the object. Each stage returns a CheckPropertyResult straight to the caller, and no field records that a check took place. The rest of the class is built for binding, since its setters call RaisePropertyChanged, so the one fact an editing screen most wants to show beside a row is the one fact it cannot bind to.

There is a second loss inside the method. The basic checker and the deep checker both return a CheckPropertyResult, and Check passes either one through unchanged. Only the overlap stage has a value of its own in these lines, RangeHasOverlap. A caller holding some other failure therefore cannot tell from the control flow whether the text failed basic validation or the list completeness test, although Check knows that at the moment it returns.

The smallest answer would be for each caller to keep the returned value next to the row. I reject that because the caller then also has to notice when the value goes stale, and only this class sees every assignment to LinkResult and LinkResultType. Those two properties are the validated inputs held by the instance: both factory calls receive them, and the overlap stage depends on them alone. The place that owns the inputs should own the verdict.

I store two things, the stage that decided and the result it gave, and expose them as LastCheckStage and LastCheckResult, with HasCheckFailed derived from the stage. A stage enum with NotChecked and Passed as separate members matters because Succeed alone cannot separate a row that passed from one nobody has looked at. I do not make the stored result nullable, because that only compiles if CheckPropertyResult is a value type, and nothing here proves it. It starts at Succeed instead, and the property comment says that it means nothing until the stage leaves NotChecked.

The three properties have no setters. Partly that is honesty, since a verdict should come only from Check or from a copy of a checked instance. It also matters for storage: these objects probably pass through an entity mapper or an XML serializer, and a property without a setter is normally left out by both. A public or even private setter could turn the verdict into a stored column. If some other serializer writes read-only properties as well, that still has to be checked.

To keep the stage logic readable, I let Check become a short method that runs the stages, stores the outcome and returns the result. The existing sequence moves under a private RunCheckStages with an out parameter for the stage. The alternative, storing the outcome before each return, would spread the bookkeeping over five exits, and forgetting one of them later would leave a wrong verdict on the row. With an out parameter the compiler at least insists that every exit has a stage assigned.

The stage is set just before the work it describes: Basic before the first checker runs, RangeOverlap before the overlap test, ListCompleteness before the deep checker, and Passed once the deep checker is satisfied. When the factory returns no checker, the method already answers Succeed, so I record Passed there too. The order of the stages and the values they return do not move.

Take a result with LinkResultType 2 whose LinkResult passes the basic checker but is judged overlapping by IsRangeOverlap. Under the present lines Check returns RangeHasOverlap and the instance keeps no trace of it. Under the new lines Check returns the same RangeHasOverlap, and afterwards LastCheckStage is RangeOverlap, LastCheckResult is RangeHasOverlap and HasCheckFailed is true. If LinkResult is then set to a different text, the three become NotChecked, Succeed and false, and they stay so until Check runs again.

The clearing condition needs care. The setters raise their notification on every assignment, including one that assigns the value already held, and I keep that. The verdict, however, should go only when the value differs, because writing the same text back does not make the earlier answer wrong. So both setters compare before they assign, and a bound text box that pushes back an identical string does not wipe the error mark.

The order inside those setters matters as well. A listener may react to the LinkResult notification by calling Check at once. If the old verdict were cleared after that notification, it would erase the fresh one. I therefore assign the field, clear, and only then raise the property's own notification. Someone listening to the verdict properties during the clearing already reads the new text.

SetCheckOutcome does nothing when stage and result are both unchanged. That avoids needless refreshes, and it also ends a possible loop: a listener that calls Check on any notification gets one round from a changed verdict, and the repeated call yields the same verdict and raises nothing further, provided the checkers answer consistently. Both fields are stored before the first notification, so a listener never sees a new stage paired with an old result. A listener that treats every notification as an unsaved edit will now also hear from Check, and that is the one side effect a caller could notice.

Copy has to take a position. I know that DbLinkPassivityParam builds its LinkResults by passing each source item to the copy constructor, so an item without its verdict would appear unchecked the moment its owner is duplicated. The copy holds the same text and type, so I carry the outcome over after the ordinary assignments, when the setters have finished any clearing of their own. The comment there promises exactly seven notifications, which stops being true when a verdict changes, so it is reworded. Copying an unchecked source into a new instance still raises just those seven.

Two limits remain, and I accept them. The verdict also depends on the dbParam handed to Check, and this object cannot see that parameter change later, so whoever edits the parameter has to run Check again, as is already necessary today. And if a checker throws, the exception reaches the caller as before and the previous verdict stays, which is why the comments speak of the latest completed check.

Tests should pin a new instance at NotChecked with HasCheckFailed false, and then each of the three failures with its stage and with a return value equal to LastCheckResult. They should cover the no-checker case ending in Passed, assigning an equal text keeping the verdict, assigning a different text or type clearing it, and assigning PassivityId leaving it alone. One more should call Check from a listener on LinkResult and confirm that the new verdict survives the setter, and a last one should copy a failed result and compare the stage and result on both sides.

@@ -2,13 +2,46 @@
  * Holds one link result for a passivity entry as bindable properties, each of which raises a
  * change notification through the base class whenever it is set. Copy duplicates every property,
  * and the copy constructor reuses it. Check validates the result in up to three stages that stop
- * at the first failure. LogEqual compares instances for logging using only a subset of the fields.
+ * at the first failure, and its outcome stays readable on the instance until LinkResult or
+ * LinkResultType changes. LogEqual compares instances for logging using only a subset of the
+ * fields.
  */
 using DBService.Common;
 using DBService.Services.ParamLinkCheckServices;
 
 namespace DBService.DBData.LinkRelationOnly
 {
+    /// <summary>
+    /// Tells which stage of DbLinkPassivityResult.Check decided the latest outcome.
+    /// </summary>
+    public enum LinkPassivityCheckStage
+    {
+        /// <summary>
+        /// No outcome is known for the current LinkResult and LinkResultType.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The basic validation rejected the result.
+        /// </summary>
+        Basic = 1,
+
+        /// <summary>
+        /// The ranges in the result overlap.
+        /// </summary>
+        RangeOverlap = 2,
+
+        /// <summary>
+        /// The list completeness validation rejected the result.
+        /// </summary>
+        ListCompleteness = 3,
+
+        /// <summary>
+        /// Every stage that applies accepted the result.
+        /// </summary>
+        Passed = 4
+    }
+
     public class DbLinkPassivityResult : XmlStudioPropertyChanged
     {
         private string _linkResult = default(string);
@@ -22,6 +55,12 @@
         /// range overlap stage runs.
         /// </summary>
         private int _linkResultType = default(int);
+        /// <summary>
+        /// Outcome of the latest completed Check. Both fields are only written together, by
+        /// SetCheckOutcome.
+        /// </summary>
+        private LinkPassivityCheckStage _lastCheckStage = LinkPassivityCheckStage.NotChecked;
+        private CheckPropertyResult _lastCheckResult = CheckPropertyResult.Succeed;
 
         public DbLinkPassivityResult()
         { }
@@ -60,7 +99,12 @@
             get { return _linkResultType; }
             set
             {
+                bool changed = _linkResultType != value;
                 _linkResultType = value;
+                if (changed)
+                {
+                    ClearCheckOutcome();
+                }
                 RaisePropertyChanged("LinkResultType");
             }
         }
@@ -70,7 +114,14 @@
             get { return _linkResult; }
             set
             {
+                bool changed = _linkResult != value;
                 _linkResult = value;
+                // Cleared before the notification below, so that a listener which calls Check in
+                // response does not lose the fresh outcome.
+                if (changed)
+                {
+                    ClearCheckOutcome();
+                }
                 RaisePropertyChanged("LinkResult");
             }
         }
@@ -105,6 +156,37 @@
             {
                 _resultIndex = value;
                 RaisePropertyChanged("ResultIndex");
+            }
+        }
+
+        /// <summary>
+        /// The stage that decided the latest completed Check, or NotChecked when LinkResult or
+        /// LinkResultType has changed since. It has no setter, because only Check and Copy may
+        /// decide it.
+        /// </summary>
+        public LinkPassivityCheckStage LastCheckStage
+        {
+            get { return _lastCheckStage; }
+        }
+
+        /// <summary>
+        /// The value returned by the latest completed Check. It is Succeed while LastCheckStage is
+        /// NotChecked, and says nothing about the result in that case.
+        /// </summary>
+        public CheckPropertyResult LastCheckResult
+        {
+            get { return _lastCheckResult; }
+        }
+
+        /// <summary>
+        /// True only when the current LinkResult and LinkResultType were checked and rejected.
+        /// </summary>
+        public bool HasCheckFailed
+        {
+            get
+            {
+                return _lastCheckStage != LinkPassivityCheckStage.NotChecked
+                    && _lastCheckStage != LinkPassivityCheckStage.Passed;
             }
         }
 
@@ -119,7 +201,8 @@
             }
 
             // Each assignment goes through a property setter, so a full copy raises seven change
-            // notifications, one per property, in this order.
+            // notifications, one per property, in this order. Further ones are raised only when
+            // the check outcome of this instance changes.
             LinkPassivityResultId = sourcePassivityResult.LinkPassivityResultId;
             PassivityId = sourcePassivityResult.PassivityId;
             LinkResultType = sourcePassivityResult.LinkResultType;
@@ -127,21 +210,62 @@
             ResultSelfLogicType = sourcePassivityResult.ResultSelfLogicType;
             LinkResult = sourcePassivityResult.LinkResult;
             LinkResultCn = sourcePassivityResult.LinkResultCn;
+            // Comes last, because the setters above may clear the outcome.
+            SetCheckOutcome(sourcePassivityResult.LastCheckStage, sourcePassivityResult.LastCheckResult);
         }
 
         /// <summary>
         /// 完全检查参数合法性
         /// </summary>
         public CheckPropertyResult Check(DBParam dbParam)
+        {
+            LinkPassivityCheckStage stage;
+            CheckPropertyResult result = RunCheckStages(dbParam, out stage);
+            SetCheckOutcome(stage, result);
+            return result;
+        }
+
+        private void ClearCheckOutcome()
+        {
+            SetCheckOutcome(LinkPassivityCheckStage.NotChecked, CheckPropertyResult.Succeed);
+        }
+
+        /// <summary>
+        /// Stores the outcome and notifies listeners, but only when it differs from the stored one.
+        /// </summary>
+        private void SetCheckOutcome(LinkPassivityCheckStage stage, CheckPropertyResult result)
+        {
+            if (_lastCheckStage == stage && _lastCheckResult == result)
+            {
+                return;
+            }
+
+            // Both fields are stored before the first notification, so no listener sees a stage
+            // together with the result of another check.
+            _lastCheckStage = stage;
+            _lastCheckResult = result;
+            RaisePropertyChanged("LastCheckStage");
+            RaisePropertyChanged("LastCheckResult");
+            RaisePropertyChanged("HasCheckFailed");
+        }
+
+        /// <summary>
+        /// Runs the stages in order and reports the one that rejected the result, or Passed.
+        /// </summary>
+        private CheckPropertyResult RunCheckStages(DBParam dbParam, out LinkPassivityCheckStage stage)
         {
             // The factory picks a checker from the parameter, the raw LinkResult text and the
             // result type. A null checker means no check applies, and the result counts as
             // succeeded without the overlap or deep stages running.
             IParamPropertyCheck checker = CheckCreatorFactory.CreatChecker(dbParam, LinkResult, typeof(DbLinkPassivityResult), _linkResultType);
             if (checker == null)
-            { return CheckPropertyResult.Succeed; }
+            {
+                stage = LinkPassivityCheckStage.Passed;
+                return CheckPropertyResult.Succeed;
+            }
 
             //先进行名称属性的诸如是否重复，是否含有非法字符的基本验证
+            stage = LinkPassivityCheckStage.Basic;
             CheckPropertyResult result = checker.Check();
             // The first basic failure is returned unchanged, so the later stages only see text
             // that passed basic validation.
@@ -155,6 +279,7 @@
             {
                 // Overlap is judged from the LinkResult string alone, and dbParam plays no part in
                 // this stage.
+                stage = LinkPassivityCheckStage.RangeOverlap;
                 bool hasOverlap = ParamSelfCheckHelper.IsRangeOverlap(LinkResult);
                 if (hasOverlap)
                 {
@@ -166,11 +291,14 @@
             IParamPropertyCheck deepChecker = CheckCreatorFactory.CreateDeepChecker(dbParam, LinkResult, typeof(DbLinkPassivityResult), _linkResultType);
             // This stage runs last, so a list completeness failure is reported only when the basic
             // stage passed and, for type 2, the overlap stage passed as well.
+            stage = LinkPassivityCheckStage.ListCompleteness;
             CheckPropertyResult result1 = deepChecker.Check();
             if (result1 != CheckPropertyResult.Succeed)
             {
                 return result1;
             }
+
+            stage = LinkPassivityCheckStage.Passed;
             
             return CheckPropertyResult.Succeed;
         }
